The levels menu tests cover locks only halfway. One test counts the seven locks on a fresh menu. Another unlocks level 3 through PlayerPrefs and checks that its click loads. Nothing checks that unlocking a level removes its lock from the screen. Nothing checks that unlocking levels one after another brings the count down to none. Nothing checks that setting a level's stored value back to 0 locks it again, so its click loads nothing. Level progress lives in PlayerPrefs and can change while the menu is open, so the screen and the clicks should follow the stored value frame by frame.

Today the lock tests stop at two points. The first counts the drawn lines ending in "LevelsMenu/locked" on a fresh levels menu. It expects 7, because its comment says only level 1 is unlocked. The second clicks a locked level at 540 150 and sees nothing load. It then stores 3 under "LockedLevel3" and sees the click at 170 250 start the activity indicator and load index 3. So the effect of unlocking on clicks is covered, but its effect on what the menu draws is not. The reverse direction, taking an unlock back, is not covered at all.

The stars test sets "level1" between frames, calls Run("frame") and then counts what was drawn. That shows two things. Engine.Drawn holds one frame's output, and the menu probably reads PlayerPrefs again on every frame instead of caching the values at start. The lock test relies on the same thing, since it stores "LockedLevel3" after Start and the next click obeys it. So I can change a lock key between frames and expect the next frame to reflect the change.

I want two new cases. The first walks levels 2 through 8. For each one it stores the level's own number under "LockedLevel" plus that number, runs one frame and expects 8 minus the level in locks. The values run from 6 after level 2 down to 0 after level 8. This pins down that each key governs exactly one button, and that no level beyond 1 is unlocked by some other rule. Storing the level's own number matches the existing comment, which says that is what unlocks a level. I keep to that value rather than guess what any other non-zero value does.

The second case unlocks level 3 with 3 and expects 6 locks. It then stores 0 under the same key and expects 7 locks again. After that it clicks 170 250, waits the same "frame" and "frame 6" the locked-click test waits, and expects loadedLevel to stay 9 with no "activity indicator: started" in the log. I pick 0 because the fresh menu starts with level 3 locked and nothing is stored for it, so 0 is probably the value GetInt returns there. That makes 0 the safest "locked" value to store back.

Here is what the new code gives for example inputs. With only the level 1 key set, the count is 7, as today. After SetInt("LockedLevel5", 5) in the loop, with 2, 3 and 4 already stored, the count is 3. In the relock case, the frame after SetInt("LockedLevel3", 0) gives 7 again. If the menu only remembered unlocks and never relocked, it would still give 6, and the same click would load index 3, as the existing test shows for an unlocked level 3.

The predicate that counts locks would now appear three times or more. I move it into one small static helper next to DetailsPage and use it in the existing assertion as well. The existing check keeps its exact expectation of 7, so nothing is loosened. I do not touch the stars test's own counting, because it counts different suffixes.

The file's header says the tests cover "level locks and star scores kept in PlayerPrefs". I widen that phrase to say the menu follows those values as they change, since the new cases are about exactly that.

There are edge cases I avoid on purpose. I do not add clicks on levels other than 3, because I only know the click points the file already uses: 270 150 loads level 1, 170 250 hits level 3 and 540 150 hits a locked level. I also do not combine unlocking with star counts. Locked levels probably draw a lock instead of stars, so the star totals would shift in ways the file does not yet establish.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu, scene 0, and the levels menu, scene 9, by clicks and keys at screen
  * points. It covers the pages and dialogs drawn, the sound switch, opened store pages, quitting,
- * ads, level locks and star scores kept in PlayerPrefs, and the loading bar shown before a level
- * loads.
+ * ads, level locks and star scores kept in PlayerPrefs and followed frame by frame as they change,
+ * and the loading bar shown before a level loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,11 @@
 public class MenuTests : Play
 {
     const string DetailsPage = "open URL https://play.google.com/store/apps/details?id=com.example.cargo.forklift.simulator";
+
+    static int LocksDrawn()
+    {
+        return Engine.Drawn.Count(line => line.EndsWith("LevelsMenu/locked"));
+    }
 
     [Fact]
     public void MainMenuDrawsAndPlayOpensTheLevelsMenuWithItsEightLevels()
@@ -90,7 +95,21 @@
         // eight level buttons draw the lock.
         Assert.Equal(1, Count("ad: Heyzap interstitial asked for"));
         Assert.Equal(1, PlayerPrefs.GetInt("LockedLevel1"));
-        Assert.Equal(7, Engine.Drawn.Count(line => line.EndsWith("LevelsMenu/locked")));
+        Assert.Equal(7, LocksDrawn());
+    }
+
+    [Fact]
+    public void EachUnlockedLevelDropsItsLockOnTheNextFrame()
+    {
+        Start(9, "frame");
+        // Levels are unlocked in order by storing each one's own number under its key, and every
+        // frame after that draws one lock fewer, until no level is drawn locked.
+        for (int level = 2; level <= 8; level++)
+        {
+            PlayerPrefs.SetInt("LockedLevel" + level, level);
+            Run("frame");
+            Assert.Equal(8 - level, LocksDrawn());
+        }
     }
 
     [Fact]
@@ -107,6 +126,23 @@
         Assert.Contains("activity indicator: started", Engine.Logged);
         Run("frame 6");
         Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void StoringZeroLocksALevelAgainAndItsClickNoLongerLoads()
+    {
+        // Level 3 is unlocked and then locked again by storing 0 under its key. Its lock is drawn
+        // once more and the click at 170 250 starts nothing, as on a level never unlocked.
+        Start(9);
+        PlayerPrefs.SetInt("LockedLevel3", 3);
+        Run("frame");
+        Assert.Equal(6, LocksDrawn());
+        PlayerPrefs.SetInt("LockedLevel3", 0);
+        Run("frame");
+        Assert.Equal(7, LocksDrawn());
+        Run("click 170 250", "frame", "frame 6");
+        Assert.Equal(9, Application.loadedLevel);
+        Assert.DoesNotContain("activity indicator: started", Engine.Logged);
     }
 
     [Fact]
